The laser tower always locks onto a missile picked at random from all missiles in play. If the pick falls outside the engagement box, it gets nothing that frame and tries again on the next. It can aim at a harmless missile high up while another is about to hit the ground. It also cannot favour whatever is closest to its head. Level designers want to choose, per tower, how a target is picked: at random as today, the nearest missile, or the lowest one. Random must stay the default so existing towers and scenes behave exactly as now.

Today target selection lives entirely in SetTarget. When the missile holder has children, it takes one at random with Random.Range over childCount. It then keeps that missile only if it lies inside the engagement box, which means x strictly between -70 and 70 and y strictly below 70. If the pick falls outside, target becomes null. If there are no children at all, target is left untouched. Update calls SetTarget whenever there is no target, so in practice the tower rolls a die every frame until it happens to hit a missile inside the box.

That has two consequences. When most missiles are still outside the box, the tower can spend several frames without a target even though a valid one exists. More importantly, it has no notion of threat. A missile at y = 65 and one at y = 3 are equally likely to be chosen. Neither can the tower favour a missile close to its own beam origin, which would cut down the head swing that Aim has to finish (yaw within 10 degrees) before firing.

What I want is a per-tower choice of priority, exposed in the inspector like the other public fields. A public enum field fits that well. Unity serialises it, it shows as a dropdown, and the scene setup that builds towers in code can keep assigning fireRate, laserDuration and the transforms without touching it. I nest the enum inside LaserTower with three values: Random, Nearest and Lowest. The field defaults to Random, so any existing tower, including those built in code with only fireRate and laserDuration set, keeps today's behaviour.

The engagement box test is written out literally twice, once in Aim and once in SetTarget. The deterministic modes need it a third time, inside a loop over every missile. Copying the three comparisons a third time is how these copies drift apart, so I pull them into one small InEngagementBox(Vector3) method. It keeps the exact comparisons: strict greater-than -70, strict less-than 70 on x, strict less-than 70 on y. Aim's check and the random path then call it, and nothing changes for points on the boundary. A missile at exactly x = 70 is still rejected.

For Random I keep the existing body unchanged in a SetRandomTarget method, including its quirk of leaving target untouched when there are no missiles. That matters because Aim calls SetTarget when the current target has left the missile holder. With no missiles, the old code kept the stale transform and came back through the same branch on the next frame. I do not want the default mode to differ in any observable way.

For the other two modes, a single FindBestTarget walks every child of missilesHolder with a foreach over the Transform. It skips anything outside the box and scores the rest. For Nearest the score is the squared distance from laser.transform.position, which is the same origin Aim uses to build its look direction. Squared distance avoids a square root per missile and ranks the same way. For Lowest the score is simply position.y. The smallest score wins, and ties keep the first child found, so the result is stable from frame to frame. If nothing is inside the box it returns null, and SetTarget assigns that directly.

I considered two separate finder methods, one per mode. They would be identical except for one expression, so one loop with the score chosen by the field is shorter and harder to get out of sync. I also considered re-running the priority while the tower is still aiming, so that a lower missile entering the box could steal the lock. I am leaving that out. Aim already drops the target and retargets when it leaves the box or the holder. Retargeting every frame could make the head oscillate between two similar missiles and never get within 10 degrees, so it would never fire. Choosing once per lock keeps the existing aim-then-fire rhythm.

One behavioural difference between modes is deliberate. When Aim finds that the current target is no longer a child of missilesHolder and calls SetTarget, Nearest and Lowest set target to null if no valid missile exists. Random leaves the stale transform in place as before. Null is the cleaner outcome, because Update's else-branch then calls SetTarget again each frame. It also calls StopLaser first if firing, which cannot be the case here because Aim only runs when not firing. Nothing else in the file reads target between those points in a way that would mind.

A worked example shows the difference. Say two missiles are in play, A at (10, 60, 0) and B at (-30, 5, 0), and for illustration the beam origin sits at (0, 10, 0). Today the tower picks A or B with equal chance. If a third missile C at (80, 20, 0) exists, a third of the frames yield no target at all, because C fails the x < 70 test. With Lowest, the loop skips C and compares y: A scores 60 and B scores 5, so B is chosen on the first frame. With Nearest, A scores 10² + 50² = 2600 and B scores 30² + 5² = 925, so B is chosen again. If A moved to (2, 12, 0), it would score 4 + 4 = 8 and win under Nearest, while B would still win under Lowest.

The edge cases are cheap to reason about. An empty holder gives null from FindBestTarget, because the loop never runs. A holder whose missiles are all outside the box also gives null. A missile destroyed mid-frame would still be among the holder's children when the loop runs, since Unity's Destroy only takes effect at the end of the frame. Using Mathf.Infinity as the starting best score means any in-box missile beats it, even one at a very large height in Lowest mode. That cannot happen anyway, since y must be below 70.

Nothing outside the file needs to change. The fields the scene setup assigns keep their names and types, and the new field has a default. The tests that look up the tower and check laserLight.enabled go through Update, FireLaser and StopLaser, which I am not touching. StopLaser remains the single reset point and still clears target, so a kill followed by a new lock goes through SetTarget with whatever priority is configured.

The header comment says the tower "locks onto a random missile", which becomes false once other modes exist, so I reword it. I also give the enum values short trailing comments so the inspector field is self-explanatory in the source. The Aim summary about missiles-only targets and the 10 degree rule stays true as written.

For tests, the valuable cases are deterministic ones. Place two missiles under the Missiles holder at known positions, one of them lower and one nearer the beam origin, with a third outside the box at x = 80. Then assert which transform the tower locks onto under Lowest and under Nearest. A second case should pin the boundary: a missile at exactly x = 70 or y = 70 must never be selected in any mode. A third should check that with targetPriority left at its default, a scene built the old way still reaches the state where laserLight is enabled, as the existing test expects.

Finally, the style stays the file's own: tabs, braces on the same line, underscore-prefixed locals like _t where the old code used them, and no new imports, since Mathf, Vector3 and Transform enumeration all come from UnityEngine, which the file already uses.

@@ -1,5 +1,6 @@
 /*
- * Laser tower that locks onto a random missile in the engagement box, turns its head toward it,
+ * Laser tower that locks onto a missile in the engagement box (picked at random by default, or by
+ * the order set in targetPriority), turns its head toward it,
  * then holds a beam on it for laserDuration seconds before making it explode. Update does nothing
  * while the level is paused; otherwise it aims while idle and feeds the beam while firing.
  * StopLaser is the single reset point: it clears the target, hides the beam, refills the beam
@@ -9,6 +10,14 @@
 
 public class LaserTower : Building {
 	
+	// How a new target is picked from the missiles inside the engagement box.
+	public enum TargetPriority {
+		Random,		// any missile in the box, one random pick per frame
+		Nearest,	// the missile closest to the beam origin
+		Lowest		// the missile closest to the ground
+	}
+	
+	public TargetPriority targetPriority = TargetPriority.Random;
 	public float fireRate;
 	float nextFireTime;
 	Vector3 aimPos;
@@ -125,7 +134,7 @@
 		angleDifference  = Mathf.Abs(angleDifference);
 		if (target.parent == missilesHolder) {
 			if (Time.time > nextFireTime) {
-				if (target.position.x > -70 && target.position.x < 70 && target.position.y < 70) {
+				if (InEngagementBox(target.position)) {
 					if (angleDifference < 10) {
 						firing = true;
 					}
@@ -140,17 +149,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a new target according to targetPriority. Random keeps the one-pick-per-frame behaviour;
+	/// Nearest and Lowest scan every missile in the engagement box and lock onto the best one.
+	/// </summary>
 	void SetTarget() {
+		if (targetPriority == TargetPriority.Random) {
+			SetRandomTarget();
+		}
+		else {
+			target = FindBestTarget();
+		}
+	}
+	
+	void SetRandomTarget() {
 		Transform _t = null;
 		if (missilesHolder.childCount > 0) {
 			_t = missilesHolder.GetChild(Random.Range(0,missilesHolder.childCount)).transform;
-			if (_t.position.x > -70 && _t.position.x < 70 && _t.position.y < 70) {
+			if (InEngagementBox(_t.position)) {
 				target = _t;
 			}
 			else {
 				target = null;
 			}
 		}
+	}
+	
+	// Returns the in-box missile with the lowest score (squared distance to the beam origin for
+	// Nearest, height for Lowest), or null if no missile is inside the box.
+	Transform FindBestTarget() {
+		Transform best = null;
+		float bestScore = Mathf.Infinity;
+		Vector3 origin = laser.transform.position;
+		foreach (Transform _t in missilesHolder) {
+			if (!InEngagementBox(_t.position))
+				continue;
+			float score;
+			if (targetPriority == TargetPriority.Lowest) {
+				score = _t.position.y;
+			}
+			else {
+				score = (_t.position - origin).sqrMagnitude;
+			}
+			if (score < bestScore) {
+				bestScore = score;
+				best = _t;
+			}
+		}
+		return best;
+	}
+	
+	bool InEngagementBox(Vector3 position) {
+		return position.x > -70 && position.x < 70 && position.y < 70;
 	}
 	
 	void HideLaser() {
